The volumes of the scenes' sounds are fixed inside the scene builders: the title and game music always start at 0.3 and the card sound at 0.5. Whatever starts the game through scene registration has no way to pick other levels, for example to run a whole play silently or to hear the music louder. Registration should accept an optional music volume and an optional card-sound volume. With nothing given, every scene must sound exactly as it does today. A value outside 0 to 1 should be refused plainly rather than quietly clamped.

Today the title and game builders make their AudioSources through AddSound with literal volumes. The title manager's music gets 0.3 and is played at once. The game manager's card sound gets 0.5 and is not played. The ScoreKeeper's music gets 0.3 and is played. The same 0.3 is typed twice for what is really one setting, the music level, and 0.5 once for the card sound. The only entry point is Register, which the program calls with no arguments before the first LoadPending. So the numbers cannot change without editing the builders, and nothing outside this class can ask for a quieter or louder game.

The natural place for the option is Register itself. It already runs once before any scene is built, and it is the one public member. Giving it two optional float parameters means the existing call, Scenes.Register(), still compiles and still gets 0.3 and 0.5. I want the defaults to carry names rather than stay bare numbers in a signature, so I add two public constants, DefaultMusicVolume and DefaultSoundVolume. That also lets a caller who wants only a quieter card sound pass the music default by name.

The builders are not called by Register. They are stored as delegates in SceneManager.sceneBuilders and run later, each time LoadPending reaches their scene. So the volumes have to live somewhere the builders can read at build time. Two private static fields, musicVolume and soundVolume, start at the defaults and are set by Register. This fits the class, which is already static and holds no other state. It also means that if Register runs a second time with other values, scenes built after that use the new volumes, while sources already made keep theirs. I say so in the summary so nobody expects a live change to sounds that are already playing.

I considered passing the volumes into the builders instead, by having Register store lambdas that capture the arguments. That would avoid static fields. But it would change the three builders' signatures, and every delegate stored in sceneBuilders would become a closure. The fields are simpler and keep each builder the parameterless method it is now. I also considered a separate setter next to Register. But then a caller could set volumes after the first load and get a title screen built at the old level, which is the ordering trap the Register summary already warns about for builders.

Validation matters here because AddSound's comment says the AudioSource setter clamps to 0 to 1. With the option open, Register(1.5f) would silently become 1, and Register(-0.2f) would become 0. A caller who typed 30 meaning percent would get full volume with no hint. I would rather refuse such values, so a small CheckVolume throws ArgumentOutOfRangeException with the parameter's name and the value. I write the test as !(volume >= 0f && volume <= 1f) rather than volume < 0f || volume > 1f so that NaN fails it too. Both comparisons with NaN are false, so the negated conjunction is true. The clamp in the setter stays where it is. The comment in AddSound now says that Register refuses such values before they can reach the setter.

Both checks run before either field is written. A call with a good music volume and a bad sound volume therefore throws without leaving the music changed. The builders are also registered only after the checks, so a failed first call leaves sceneBuilders as it was. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The three call sites then read the fields. The title manager's AddSound uses musicVolume, the ScoreKeeper's uses musicVolume, and the game manager's card sound uses soundVolume. Both pieces of music share one setting on purpose. They are the same kind of sound heard in turn, and a caller who wants silent music wants it in both scenes.

The comment above the card sound needs mending. It says the sound gets 0.5 and that the tests expect unmute to bring back 0.5. That stays true under the default, but it is no longer the whole story, so I rewrite it to say the sound gets the sound volume, 0.5 unless Register was given another, and that the tests' expectation holds under the default. The header comment at the top describes what Register stores, and it now also has to mention the volumes.

One thing I cannot settle from this class alone is how muting restores a level. If GameManager's MuteButtonPressed, or MusicMuter, puts back a fixed 0.5 or 0.3 rather than the volume the source started with, then a game registered with other volumes returns to the old levels after a mute and unmute. That is probably worth checking in those scripts. Still, the option does what it says for the starting levels, and the default path is untouched either way.

Take the plain call first, Scenes.Register(). Today the title music is 0.3 and playing, the card sound is 0.5 and silent, and the ScoreKeeper music is 0.3 and playing. With the new lines musicVolume is 0.3 and soundVolume is 0.5, so every AddSound receives exactly the same number as before. The objects are made in the same order and the printed screen is the same.

Now take Scenes.Register(0f, 0.5f). Under the present lines this call does not compile, because Register takes no arguments. Under the new lines both checks pass. The title music is made at 0 and Play is still called on it, so it runs silently. The card sound is 0.5, and the ScoreKeeper music is again 0. Scenes.Register(1.5f) throws ArgumentOutOfRangeException for musicVolume before anything is registered. A later LoadPending would then fail on the missing builder, as the summary already warns, and that is the clear failure I want rather than a clamped 1.

Nothing else in the builders changes. The objects, their order, the wiring of buttons and fields, and which sounds are played all stay as they are. The option touches only the three volume arguments. The constants are public because a caller may want to name them. The fields are private because the only sanctioned way to set them is through Register, which validates.

A test should pin down three things. The default call must still give 0.3 to the TitleManager's and ScoreKeeper's AudioSources and 0.5 to the GameManager's. A call with other in-range values must give those values to the same sources once the scenes load. And values below 0, above 1 or NaN must throw for the right parameter name, without changing volumes set by an earlier call. It is also worth a case where Register runs again between loads, to show the next Game scene uses the new levels.

@@ -1,6 +1,7 @@
 /*
  * Sets up the three scenes in code. Register stores one builder per scene name in
- * SceneManager.sceneBuilders. When LoadPending reaches a pending scene, it first drops every
+ * SceneManager.sceneBuilders, and the music and sound volumes that the builders give their
+ * AudioSources. When LoadPending reaches a pending scene, it first drops every
  * object not kept, then calls that scene's builder, then sends Awake to the new scripts. Each
  * builder makes GameObjects, which join Engine.objects as they are made, and adds the scripts to
  * them. It then gives the scripts' public fields the texts, images and buttons made here, and
@@ -19,12 +20,29 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Volume of the title and game music when Register is given no other.</summary>
+    public const float DefaultMusicVolume = 0.3f;
+
+    /// <summary>Volume of the game's card sound when Register is given no other.</summary>
+    public const float DefaultSoundVolume = 0.5f;
+
+    // Read by the builders each time they run, so a later Register changes later loads only.
+    private static float musicVolume = DefaultMusicVolume;
+    private static float soundVolume = DefaultSoundVolume;
+
     /// <summary>
     /// Must run before the first LoadPending; a scene name with no builder makes the dictionary
-    /// lookup in LoadPending throw.
+    /// lookup in LoadPending throw. The music volume goes to the title and game music, the sound
+    /// volume to the card sound; each must lie from 0 to 1. Scenes built after a later call use
+    /// that call's volumes, while sounds already made keep theirs.
     /// </summary>
-    public static void Register()
-    {
+    public static void Register(float musicVolume = DefaultMusicVolume, float soundVolume = DefaultSoundVolume)
+    {
+        // Both are checked before either is kept, so a bad call changes nothing.
+        CheckVolume(musicVolume, nameof(musicVolume));
+        CheckVolume(soundVolume, nameof(soundVolume));
+        Scenes.musicVolume = musicVolume;
+        Scenes.soundVolume = soundVolume;
         SceneManager.sceneBuilders["TitleScreen"] = BuildTitleScreen;
         SceneManager.sceneBuilders["Game"] = BuildGame;
         SceneManager.sceneBuilders["GameOver"] = BuildGameOver;
@@ -35,7 +53,7 @@
         var manager = new GameObject("TitleManager");
         var title = manager.AddComponent<TitleManager>();
         AddFader(manager);
-        AddSound(manager, 0.3f).Play();
+        AddSound(manager, musicVolume).Play();
         // The panel starts hidden, and ContinueButton is its child, so GameObject.Find skips the
         // button until the panel is shown.
         title.startInstructionsImage = AddPanel("StartInstructions");
@@ -60,9 +78,10 @@
         // Lives on GameManager's object, which is where the tests look it up.
         manager.AddComponent<Cards>();
         AddFader(manager);
-        // The card sound gets 0.5 but is not played here. The tests expect mute to set it to 0 and
-        // unmute to bring back 0.5.
-        AddSound(manager, 0.5f);
+        // The card sound gets the sound volume, 0.5 unless Register was given another, but is not
+        // played here. Under the default, the tests expect mute to set it to 0 and unmute to bring
+        // back 0.5.
+        AddSound(manager, soundVolume);
         game.yourTimeText = AddText("YourTimeText");
         game.yourMoneyText = AddText("YourMoneyText");
         game.yourKarmaText = AddText("YourKarmaText");
@@ -103,7 +122,7 @@
         // one destroys itself in Awake.
         var scoreKeeper = new GameObject("ScoreKeeper");
         scoreKeeper.AddComponent<ScoreKeeper>();
-        AddSound(scoreKeeper, 0.3f).Play();
+        AddSound(scoreKeeper, musicVolume).Play();
     }
 
     private static void BuildGameOver()
@@ -148,9 +167,18 @@
     private static AudioSource AddSound(GameObject owner, float volume)
     {
         var sound = owner.AddComponent<AudioSource>();
-        // The AudioSource setter clamps the volume to 0 to 1.
+        // The AudioSource setter clamps the volume to 0 to 1, but Register has already refused
+        // any volume outside that range.
         sound.volume = volume;
         return sound;
+    }
+
+    // The AudioSource setter would clamp a volume out of range without a word, so Register
+    // refuses it instead. The test is written so that NaN fails it too.
+    private static void CheckVolume(float volume, string name)
+    {
+        if (!(volume >= 0f && volume <= 1f))
+            throw new ArgumentOutOfRangeException(name, volume, "A volume must lie from 0 to 1.");
     }
 
     private static Image AddImage(string name, string shows, GameObject parent = null)
